Even in an unattended run, the launcher still opens a message box when an argument is too short or when talking to the service fails, and the box waits for someone to click it. When the backup scheme declines to run, the launcher ends without any sign of it. A script or scheduled task therefore hangs or cannot tell what happened.

Please add a quiet option, `-q`, that runs unattended, opens none of the launcher's own message boxes, writes failures to standard error and returns a distinct non-zero exit code for each kind of failure. Runs without it must behave as they do now.

The launcher already has an unattended option, but that only settles whether the backup scheme may ask questions. The launcher's own failure paths do not look at it. A one-character argument leads straight to `MessageBox.Show(invalidParameter)`, and any exception in the job's path leads to another `MessageBox.Show` with the text about communication with the service. On a machine where nobody is logged in, or in a script that waits for the process, either box stops everything until somebody dismisses it.

The third outcome has the opposite problem. When `RunNow` returns false, the method simply returns. That is reasonable for a person who has just cancelled a prompt, but a script sees a launcher that finished and has no way to know that nothing was scheduled. So there are three ways to fail: two of them block, and one is silent.

I could make the existing unattended option quiet, since it is the obvious neighbour. I decide against it because people may run it from a shortcut and rely on the box to learn that the service is down. Changing it would take that away from them without notice. A separate `-q` leaves every other option as it is and lets a script ask for the new behaviour explicitly. The parameter text gains a line for it, so the box shown for a bad argument also changes by that one line, and that is the only difference a run without the option can notice.

Quiet has to imply unattended, because a run that opens no boxes of its own and then lets the scheme prompt would be pointless. The option therefore sets `prineRexGUI` to false in the option loop and touches nothing else. In particular `disableScheduled` keeps whatever value it has, so quiet on its own treats the scheduled backup as plain `-u` does according to the help text, and adding `-d` or `-i` gives the other behaviour.

The order of arguments needs care. The loop reads options one by one and stops at the first argument that is too short, so if quiet were only noticed there, a short argument placed before `-q` would still open a box. A failure to reach the service would also come too early, since the connection and the job fetch probably happen before any option is read. I therefore look for the option once in the constructor, before any of that work starts, and keep the answer in a `quiet` field.

That early look must follow the same matching rule as the loop: lower-case the argument and take its first two characters. I move that expression into `GetOptionKey` and call it from both places, so the two cannot drift apart in how they shorten an argument. The early look skips arguments under two characters, because taking two characters from them would throw; the loop still reports them afterwards. It also starts at index 1, so a job whose name begins with "qu" does not turn quiet on by itself.

Take the arguments `Nightly x -q`. Today the loop reaches `x`, finds its length is 1, and opens the box with the parameter text; `-q` is never read. With the new behaviour `quiet` is already true when the loop reaches `x`, so the same text goes to standard error, the exit code becomes 1 and the method returns. With `Nightly x` alone, `quiet` is false and the box appears as before, with its extra line.

Now take `Nightly -q` while the service is stopped. Today an unknown option is skipped silently, so the option means nothing and the exception ends in the communication box. Afterwards the identical sentence is written to standard error and the exit code is 3. If the service is up but `RunNow` returns false, the run writes that the backup was not scheduled and ends with 2. A successful quiet run sets no exit code, so it keeps the default of zero.

I put the choice between box and standard error in one method, `ReportFailure`, instead of repeating a condition at each place. The declined case is the exception: outside quiet mode it shows nothing today, and calling the method unconditionally would introduce a new box for people who cancelled on purpose. So that call sits behind its own check of `quiet`. The exit code is likewise set only in quiet mode, which keeps the result of existing runs as it is.

I use `Environment.ExitCode` because the entry point returns nothing and the failures are found inside an overridden method, so passing a value back up would mean changing how the program is started. This relies on the base program not setting an exit code of its own afterwards, which still has to be checked. The launcher is probably built as a windowed program, in which case standard error is seen only when the caller redirects it; the exit code is then the dependable signal. I set the code before writing the text for that reason.

Two limits are worth stating. Quiet covers the boxes this launcher opens; whether a backup scheme opens one itself despite being told to run without a GUI has to be checked in the schemes. And because options match on two characters, any later argument starting with "qu", such as `quick`, now selects quiet where it used to be ignored. That follows the existing rule for the other options, and I prefer it to a special case.

Tests should pin down the three failure codes, and that each failure writes its text to standard error under `-q` without opening a box. They should try `-q` both before and after a one-character argument, and the spellings `/Q` and `quiet`. They should also confirm that without the option a declined run stays silent, that the boxes still appear, and that the exit code is untouched.

@@ -3,7 +3,9 @@
  * to the daemons over IPC, fetches the job named by the first argument and reads option flags from
  * the remaining arguments. It then asks the job's backup scheme to run now and, if the scheme
  * agrees, sends the chosen run time back to the daemon. Remoting channels set up in PostInitialize
- * are cleaned up in PostFinalize.
+ * are cleaned up in PostFinalize. With the quiet option the launcher opens no message boxes of its
+ * own; failures are written to standard error and reported through the process exit code, so that
+ * scripts and scheduled tasks can react to them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,16 @@
 		private string invalidParameter = "Invalid parameter.\n" + 
 				"-u : unattended\n" + 
 				"-d : don't disable scheduled backup\n" +
-				"-i : unattended and don't disable scheduled backup";
+				"-i : unattended and don't disable scheduled backup\n" +
+				"-q : unattended and quiet (no message boxes, failures set the exit code)";
+
+		// Exit codes of a quiet run. Scripts depend on these values, so keep them stable. A run
+		// without the quiet option never sets them.
+		private const int ExitCodeInvalidParameter = 1;
+		private const int ExitCodeNotScheduled = 2;
+		private const int ExitCodeServiceFailure = 3;
+
+		private bool quiet;
 		private string[] args;
 
 		[STAThread]
@@ -46,6 +57,51 @@
 			: base()
 		{
 			this.args = args;
+			this.quiet = IsQuietRequested(args);
+		}
+
+		// Looks for the quiet option before any other work starts, because a failed connection or
+		// an invalid argument in front of the option has to be reported quietly as well.
+		private static bool IsQuietRequested(string[] args)
+		{
+			// args[0] is the job name, not an option.
+			for (int i = 1; i < args.Length; i++)
+			{
+				// Arguments that are too short are reported later, when the options are read.
+				if (args[i].Length < 2)
+				{
+					continue;
+				}
+				switch (GetOptionKey(args[i]))
+				{
+					case "/q":
+					case "-q":
+					case "qu":
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// The argument must have at least 2 chars.
+		private static string GetOptionKey(string arg)
+		{
+			return arg.ToLower().Substring(0, 2);
+		}
+
+		// Shows the message to the user or, in a quiet run, writes it to standard error and sets
+		// the exit code.
+		private void ReportFailure(string message, int exitCode)
+		{
+			if (quiet)
+			{
+				Environment.ExitCode = exitCode;
+				Console.Error.WriteLine(message);
+			}
+			else
+			{
+				MessageBox.Show(message);
+			}
 		}
 
 		protected override System.Windows.Forms.Form CreateMainForm()
@@ -81,15 +137,21 @@
 					{
 						if (args[i].Length < 2) //everything needs at least 2 chars
 						{
-							MessageBox.Show(invalidParameter);
+							ReportFailure(invalidParameter, ExitCodeInvalidParameter);
 							return;
 						}
 						// Only the first two lowercased characters are compared, so "-U",
 						// "/unattended" and "unattended" all select the unattended case. Unknown
 						// options are skipped silently. Flags only ever switch settings one way,
 						// so "-p -d" still ends with postScriptsOnly true.
-						switch (args[i].ToLower().Substring(0, 2))
+						switch (GetOptionKey(args[i]))
 						{
+							case "/q":
+							case "-q":
+							case "qu":
+								// The quiet field is already set; here quiet only implies unattended.
+								prineRexGUI = false;
+								break;
 							case "/u":
 							case "-u":
 							case "un":
@@ -121,6 +183,11 @@
 				// nothing is scheduled, so the job is left untouched.
 				if(!backupJob.Destination.BackupScheme.RunNow (prineRexGUI, out runNowInformation, disableScheduled, postScriptsOnly))
 				{
+					// Without the quiet option this stays silent, the user may just have cancelled.
+					if (quiet)
+					{
+						ReportFailure("The backup was not scheduled.", ExitCodeNotScheduled);
+					}
 					return;
 				}
           
@@ -132,7 +199,7 @@
 			{
 				// Any exception in the try block, including a failed job fetch or a failed RunNow,
 				// ends with this same message.
-				MessageBox.Show("Communication with the PrineRex service failed.  Please make sure that the service is running.");
+				ReportFailure("Communication with the PrineRex service failed.  Please make sure that the service is running.", ExitCodeServiceFailure);
 				return;
 			}		
 		}
